When the panel shows its "Waypoints Saved" or "Waypoints Reset" overlay, the whole main UI is greyed out and cannot be used until the fixed display timer runs out. Someone who has read the message, or who saves and resets several times in a row, has to wait every time. Add an option to dismiss the overlay early by pressing on it. It should be configurable per panel and off for panels that have no dismiss control set up. The timed behaviour and the message texts should stay as they are today.

Today `ShowMessage` turns the block on through `SetBlockingUIState(true)` and sets the text. It then replaces any pending hide timer with a new `HideMessageAfterDelay(_savedMessageDisplayTime)` coroutine. While the block is up, `_mainUICanvasGroup.interactable` is false and the alpha is 0.3. The only way back is the coroutine finishing, or the component's `OnEnable`/`OnDisable` calling `SetBlockingUIState(false)`. With the default of 1.25 seconds, a Save press locks the UI for 1.25 s. A Save followed by a Reset one second later keeps it locked until 2.25 s. The user has no way to shorten that, even though the message is only a confirmation.

I want an optional button on the blocking panel that hides the message at once when pressed. I also want a bool that can turn this off while keeping the button assigned. I am making the button a serialized `Button` field rather than reusing anything that exists. Existing scenes then keep working with the field left empty, and every use of it is guarded by a null check for exactly that reason. `Button` and `UnityEngine.UI` are already in use for `_waypointVisibilityButton`, so no new import is needed. The bool defaults to true, because assigning the button already shows intent. The bool is for a designer who wants the visual without the early exit.

The hiding logic currently lives in two places. `HideMessageAfterDelay` clears the block and the handle, and `ShowMessage` stops a previous timer. A dismiss path adds a third caller that must both stop the timer and clear the block. Otherwise a dismissed message's timer would still fire later and could wipe out a newer message's block early. So I am adding one `HideMessage` method that stops the pending coroutine if there is one, nulls `_showMessageCoroutine`, and calls `SetBlockingUIState(false)`. `HideMessageAfterDelay` will null its own handle first and then call `HideMessage`. That ordering matters: if the handle were still set, `HideMessage` would call `StopCoroutine` on the very coroutine that is running it.

The press handler, `OnBlockingPanelDismissPressed`, ignores the press when dismissal is off or when no timer is pending. The block is only ever raised by `ShowMessage`, which always starts a timer, so a null handle means nothing is showing. I register the listener in `Start`, before `Initialise`, because `Initialise` can be deferred until the manager singleton exists. Registering there keeps the listener independent of that. I considered wiring it in the inspector through the button's own OnClick list instead. Doing it in code keeps the handler private, and the panel then works by just dragging the button in.

`SetBlockingUIState` is where the block goes up and down, so it is the natural place to keep the button in step. The button is interactable only while blocking and only when dismissal is allowed. With dismissal off, the button stays non-interactable even while the panel is visible, so it cannot give press feedback that does nothing. This also runs from `OnEnable`, before `Start`. That is fine because it only touches the button's `interactable`, not its listeners.

`OnDisable` currently calls `SetBlockingUIState(false)` and leaves `_showMessageCoroutine` untouched. If the GameObject is deactivated, Unity stops the coroutine, and the handle is left pointing at a dead routine. The dismiss guard now relies on the handle being null when nothing is showing, so a stale handle would leave it out of step. I am switching `OnDisable` to `HideMessage()`, which clears the block exactly as before and also drops the timer. `OnEnable` keeps its plain `SetBlockingUIState(false)`, since no timer can be pending at that point, and I am extending its comment to mention the timer. One small side effect: if only the component is disabled (enabled set to false), the timer no longer runs on. That has no visible effect, because the block is already cleared there today.

For an example, take a panel with the button assigned and `_allowMessageDismissal` true. A Save at 0 s followed by a press at 0.4 s unblocks the UI at 0.4 s instead of 1.25 s, with alpha back to 1 and the canvas group interactable. The old timer is stopped, so nothing happens at 1.25 s. If a Reset then arrives at 0.8 s, it gets its own full 1.25 s and hides at 2.05 s. With the button left empty, the behaviour is unchanged: the Save at 0 s hides at 1.25 s.

The button probably has to sit on the blocking panel outside `_mainUICanvasGroup`, otherwise the canvas group's interactable flag would switch it off while blocking. That is a scene setup concern, and I am putting it in the field's tooltip wording rather than in code. The `ShowMessage` summary currently says only that the message vanishes after a period of time, so I am updating it to mention early dismissal.

Tests should pin down a few cases. A dismiss press while a message shows clears `_blockingPanel` and restores alpha 1 and interactable. The original timer does not later clear a message shown after the dismissal. The press is ignored when `_allowMessageDismissal` is false or no message is up. With no button assigned, every path runs without exceptions. Deactivating the GameObject mid-message should leave the handle null, so a later dismiss press is ignored.

@@ -51,6 +51,12 @@
         [Header("Blocking Panel")] [SerializeField]
         private float _savedMessageDisplayTime = 1.25f;
 
+        [Tooltip("Optional button covering the blocking panel, placed outside the main UI canvas group. Pressing it hides the current message before its display time runs out.")]
+        [SerializeField] private Button _blockingPanelDismissButton;
+
+        [Tooltip("When false the message is only hidden by its timer, even if a dismiss button is assigned.")]
+        [SerializeField] private bool _allowMessageDismissal = true;
+
         /// <summary>
         /// Row pool: this class only ever adds to it, and rows not needed for the current list are
         /// deactivated rather than destroyed.
@@ -235,11 +241,17 @@
 
         private void Start()
         {
+            if (_blockingPanelDismissButton != null)
+            {
+                _blockingPanelDismissButton.onClick.AddListener(OnBlockingPanelDismissPressed);
+            }
+
             Initialise();
         }
         /// <summary>
         /// Clearing the block on both enable and disable means a panel switched off while a message
-        /// was showing comes back interactive and at full alpha.
+        /// was showing comes back interactive and at full alpha. Disabling also drops any pending
+        /// hide timer.
         /// </summary>
         private void OnEnable()
         {
@@ -248,7 +260,7 @@
 
         private void OnDisable()
         {
-            SetBlockingUIState(false);
+            HideMessage();
         }
 #endregion
         private void Initialise()
@@ -337,7 +349,8 @@
         }
 
         /// <summary>
-        /// Displays a message over the background UI that quickly vanished after a period of time.
+        /// Displays a message over the background UI that quickly vanishes after a period of time,
+        /// or sooner if the dismiss button is pressed while dismissal is allowed.
         /// Used for Saved / Reset messages
         /// </summary>
         /// <param name="message">the message to be displayed</param>
@@ -355,8 +368,33 @@
         IEnumerator HideMessageAfterDelay(float delayInSeconds)
         {
             yield return new WaitForSeconds(delayInSeconds);
+            // Cleared first so HideMessage does not try to stop this running coroutine.
+            _showMessageCoroutine = null;
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Called by the dismiss button on the blocking panel. Ignored when dismissal is turned off
+        /// or no message is currently showing.
+        /// </summary>
+        private void OnBlockingPanelDismissPressed()
+        {
+            if (!_allowMessageDismissal || _showMessageCoroutine == null) return;
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Cancels any pending hide timer and lifts the block, so an old timer cannot fire later and
+        /// clear a message shown after this one.
+        /// </summary>
+        private void HideMessage()
+        {
+            if (_showMessageCoroutine != null)
+            {
+                StopCoroutine(_showMessageCoroutine);
+                _showMessageCoroutine = null;
+            }
             SetBlockingUIState(false);
-            _showMessageCoroutine = null;
         }
 
         /// <summary>
@@ -369,6 +407,11 @@
             _mainUICanvasGroup.interactable = !blocking;
             // An alpha of 0.3 greys out the main UI while the block is up.
             _mainUICanvasGroup.alpha = blocking ? 0.3f : 1f;
+
+            if (_blockingPanelDismissButton != null)
+            {
+                _blockingPanelDismissButton.interactable = blocking && _allowMessageDismissal;
+            }
         }
     }
 }
